Adding an attribute for a FaceSheetField to a PatientAttributes list puts an unfinished item in the list. Anyone listening to the list is told about an attribute that has no field link or type yet. If reading the field fails, the blank attribute stays behind. Please make sure the new attribute carries its patient, field and type when it enters the list, and that a failed call leaves the list as it was. A fetched list should also know its patient as soon as the fetch has run, without depending on the factory. Blank rows from data binding must keep working.

Add(FaceSheetField) starts by calling AddNewCore, and AddNewCore does two things: it creates a child with the list's patient GUID and it puts that child in the list. Only when it returns does Add copy field.Guid into FieldGuid and field.DataEntryType into FieldType. The existing comment in Add says as much: the two values are set on an item that is already in the list.

This order has two consequences. The first concerns anything that reacts to the list changing. Whatever the list announces when an item is inserted, it announces for an item that knows its patient but not its field. A bound control that picks an editor by FieldType would therefore choose from a default value, and would have to correct itself afterwards if the property setters raise change notifications, which they probably do.

The second consequence is about failure. The field is dereferenced after the insertion, so an exception at that point escapes from Add while the blank item remains. The caller sees a failed call and reasonably assumes nothing happened, yet the list has grown by one attribute that belongs to no field.

That leftover is worse than cosmetic. The fetch joins attribute values to their field definitions, so an attribute without a valid field link cannot come back through this list. If the blank item is saved, it either fails in the database or becomes a row that this list never loads again.

A concrete case makes the difference clear. Take a list with three items and a variable of type FaceSheetField that holds null. Under the present lines, Add calls AddNewCore, the count goes from 3 to 4, and then field.Guid throws a NullReferenceException, so the count stays at 4. Under the new lines, the same exception comes from the same property access, but it happens before the insertion, so the count is still 3.

For a successful call, take a patient GUID P and a field with GUID F. Today the item enters the list with P as its patient and with FieldGuid not yet set, probably Guid.Empty, and F arrives one statement later. With the new order, the item already has P, F and the field's DataEntryType when the list first sees it. The returned object has the same values in both cases, so a caller that only uses the return value gets what it gets today.

The fix is to separate building from inserting. A private CreateItem takes the field, creates the child with the list's patient GUID, sets FieldGuid and FieldType, and returns it without touching the list. Add then calls CreateItem and inserts the result as its last step. Nothing that can go wrong while reading the field can leave a trace in the list any more.

I consider keeping the call to AddNewCore and wrapping the assignments in a try block that removes the item on failure. That would restore the count, but listeners would still see a blank item arrive and then disappear, and removing a child from a business list may have side effects of its own, such as remembering it for deletion. Switching off list notifications around the assignments is no better, because the event for the insertion would then have to be raised by hand. Building first needs neither trick.

AddNewCore itself has to keep its behaviour. It is the override that data binding uses for a new row, and at that moment there is no FaceSheetField to take values from. It still creates a child for the patient and inserts it, and the field has to be supplied afterwards. I only document that difference, so that nobody routes Add through it again.

The patient GUID is the third part of a complete item, and it has a similar weakness. DataPortal_Fetch receives the GUID in its criteria and uses it for the query, but it never stores it on the list. Get does that after the portal returns. Between those two points, the list holds the patient's attributes while its own _patientGuid is still Guid.Empty, and AddNewCore on such a list would create an item for no patient. Get hides this today, so it is a fragile dependency rather than a visible failure.

The criteria are at hand at the top of DataPortal_Fetch, so that is the right place to store criterium.PatientGuid, before the query runs and before any row is added. Get can then return the portal's result directly. It still passes false for LazyInit along with the same patient and group, so callers such as GetPatientAttributes in AssistedLivingCenter keep receiving the same kind of list through the same signature.

Dropping the second assignment in Get makes the list's own serialization matter more. When the portal runs the fetch elsewhere, the GUID has to travel back with the list. RegisterState already passes _patientGuid through GetOrSet, so the value makes that trip, but the field was previously overwritten on arrival and is now relied on. I put a comment on that line, because removing it would otherwise look harmless. A client and a server that run the portal separately should be updated together, since a server that does not store the GUID would return a list without it.

The loop that loads the fetched rows already follows the rule I want: it sets FieldType and calls Init before Add. I leave its behaviour alone and only say there why Add comes last. The comment at the top of the file does need correcting, because it says that Get stores the patient GUID after the fetch, and that is no longer true.

A test should subscribe to the list's change event, call Add with a field, and check inside the handler that the inserted item already has the field's Guid and DataEntryType. A second test should pass a null FaceSheetField, expect the NullReferenceException, and compare the count before and after. A third should fetch a list, add an item, and check that it carries the requested patient's GUID, ideally after the list has been serialized and restored. One point remains to be checked: the setters on PatientAttribute now run before the item belongs to a list, so they must not depend on a parent. That is probably so, since the fetch loop already sets FieldType on items outside the list.

@@ -2,8 +2,9 @@
  * Loads and holds the PatientAttribute children of one patient for one face sheet group. Get
  * passes the patient and group in a Criteria to the data portal, whose fetch runs a SQL join from
  * attribute values to field definitions and sets each item's FieldType from the joined
- * DataEntryType. Add takes the field link and type from a FaceSheetField, and AddNewCore stamps
- * the patient GUID that Get stores on the list after the fetch.
+ * DataEntryType. The fetch also stores the patient GUID on the list, and every new item is created
+ * with it. Add builds an item completely from a FaceSheetField before the item enters the list;
+ * AddNewCore serves data binding and adds an item that has a patient but no field yet.
  */
 using System;
 using System.Collections;
@@ -29,23 +30,53 @@
     [Serializable]
     public class PatientAttributes : BusinessListBase<PatientAttributes, PatientAttribute>, IFaceSheetItemsList<PatientAttribute>
     {
+        /// <summary>
+        /// The patient that owns the attributes in this list. DataPortal_Fetch sets it from the
+        /// criteria, and every item created by this list is stamped with it.
+        /// </summary>
         private Guid _patientGuid;
 
         #region Business Methods
+        /// <summary>
+        /// Adds a new attribute of the patient for the given field
+        /// </summary>
+        /// <remarks>
+        /// The attribute has its patient, field and type when it enters the list, so listeners
+        /// never see a partly filled item. If the field cannot be read, the list is unchanged.
+        /// </remarks>
+        /// <param name="field">Field definition the new attribute belongs to</param>
+        /// <returns>The attribute that was added</returns>
         public PatientAttribute Add(FaceSheetField field)
         {
-            // AddNewCore has already put the item in the list, so the field GUID and type are set
-            // on an item that is in the list.
-            PatientAttribute item = (PatientAttribute)AddNewCore();
+            // Everything that can fail on the field happens in CreateItem, before the list changes.
+            PatientAttribute item = CreateItem(field);
+            Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Adds a blank attribute for data binding
+        /// </summary>
+        /// <remarks>
+        /// No field is known at this point, so only the patient is set and the field has to be
+        /// supplied afterwards. Code that has a FaceSheetField uses Add(FaceSheetField) instead.
+        /// </remarks>
+        protected override object AddNewCore()
+        {
+            PatientAttribute item = PatientAttribute.CreateChild(_patientGuid);
+            Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Builds a complete attribute for the given field without putting it in the list
+        /// </summary>
+        /// <param name="field">Field definition that supplies the field link and type</param>
+        private PatientAttribute CreateItem(FaceSheetField field)
+        {
+            PatientAttribute item = PatientAttribute.CreateChild(_patientGuid);
             item.FieldGuid = field.Guid;
             item.FieldType = field.DataEntryType;
-            return item;
-        }
-
-        protected override object AddNewCore()
-        {
-            PatientAttribute item = PatientAttribute.CreateChild(_patientGuid);
-            Add(item);
             return item;
         }
         #endregion
@@ -60,16 +91,19 @@
 
         internal static PatientAttributes Get(Guid patientGuid, FaceSheetGroup group)
         {
-            // LazyInit is always false when the fetch comes from this factory.
-            PatientAttributes value = DataPortal.Fetch<PatientAttributes>(new Criteria(false, patientGuid, group));
-            value._patientGuid = patientGuid;
-            return value;
+            // LazyInit is always false when the fetch comes from this factory. The fetch itself
+            // stores the patient GUID on the list, so nothing is left to set here.
+            return DataPortal.Fetch<PatientAttributes>(new Criteria(false, patientGuid, group));
         }
 
         protected override void DataPortal_Fetch(object criteria)
         {
             // Criteria of any other type makes this cast throw InvalidCastException.
             Criteria criterium = (Criteria)criteria;
+            // The list knows its patient before any row is loaded, so an item created by this list
+            // belongs to the right patient however the fetch was started.
+            _patientGuid = criterium.PatientGuid;
+
             string qry =
 @"Select pa.*, fsf.DataEntryType
 From tblPatientAttributeValue pa
@@ -104,6 +138,8 @@
                 PatientAttribute pa = (PatientAttribute)row[0];
                 pa.FieldType = FaceSheetFieldTypeHelper.Native2Model((string)row[1]);
                 pa.Init(criterium.LazyInit);
+                // Add comes last here too: the item has its type and is initialized before it
+                // enters the list.
                 Add(pa);
             }
         }
@@ -116,6 +152,9 @@
         protected override void RegisterState(SerializationInfo info, bool getState = false)
         {
             base.RegisterState(info, getState);
+            // DataPortal_Fetch is the only place that sets the patient GUID, so it has to travel
+            // back with the list when the fetch runs on the other side of the data portal. Without
+            // it, new items would be created for an empty patient GUID.
             GetOrSet(info, "_patientGuid", ref _patientGuid, getState);
         }
         #endregion
